In the column editor, simply selecting columns can change them. When the toolbar moves to show the first selected column, the font name and size boxes act as if the user had picked a value, so the other columns in the range take over that column's font. The column drop-down does the same and resets the current column, which can shrink a range or move the selection off a newly inserted column, and it pulls focus to the grid. Refreshing the toolbar should only display state. Real picks in these boxes must keep working as they do now.

The trouble sits in how the toolbar is refreshed. SyncButtonState reads the display style of column _col1 and assigns its font name to _comboFontName.SelectedItem and its size to _comboFontSize.Text. SyncColumnCombo assigns comboColumns.SelectedIndex. All three are plain assignments meant to show state, but a combo box in this toolkit raises SelectedIndexChanged whenever its selected index changes, whether a person or the program caused it. Setting Text does this too when the new text matches an item in the list and the selection moves to it.

Each of those events has a handler that treats it as a command. comboFontSize_SelectedIndexChanged calls ChangeFontSize directly. comboFontName_SelectedIndexChanged checks _col1 and then loops over _cnt columns, probably writing the chosen family to each one. comboColumns_SelectedIndexChanged takes the index and assigns it to _flex.Col. So a refresh that should be read-only feeds back into the data it has just read.

With a single column selected the feedback mostly hides itself, because the value written is the one just read. With a range it does harm. Say column 5 has size 12 and is selected, and column 2 has size 8. Extending the selection back to column 2 presumably makes _col1 equal 2 and _cnt equal 4. SyncButtonState sets the size text to "8". If "8" is in the list, the event fires, ChangeFontSize runs, and columns 2 to 5 all probably end up at 8. Nobody has touched the size box. Under the new lines the text still becomes "8", the handler returns at once, and column 5 keeps its 12.

The column drop-down shows the other half. In the same selection SyncColumnCombo moves SelectedIndex from 5 to 2, and the handler answers with _flex.Col = 2, which most likely collapses the range to one column. It matters after an insert as well: if the code inserting columns moves the grid to the new column at 4 while _col1 still holds 2, a refill followed by selecting index 2 sends the grid back to 2. With the handler silent during the refresh, the grid stays at 4, and the next selection update can bring the drop-down in line.

What I want is a way to tell a refresh from a pick. A boolean field, _syncToolbar, is true only while the two refresh methods assign to the controls, and the three handlers return early when it is set. These events are raised synchronously inside the assignment, so a flag set just before and cleared just after covers exactly the events the refresh causes. A pick by the user arrives when the flag is false and takes the same path as today.

The existing _freezeUpdate flag looks tempting, but it answers a different question. Its comment says it is true while HandleButton runs from a toolbar click, so that the selection handler skips UpdateSelection. The refresh also happens on ordinary selection changes, when that flag is false, so testing it would miss the main case. Setting it during a refresh would mix two meanings in one field and could swallow selection changes that ought to be processed.

Unhooking the handlers around each assignment would also work, but it needs several subscribe and unsubscribe pairs kept in step with wherever the form hooks its events. A forgotten pair gives a double subscription, which is harder to spot than a flag. Comparing the old and new values inside the handlers does not help either, since by the time they run the control already holds the new value and nothing there reveals who put it there.

I put the flag in a try/finally in both methods. If an assignment throws and the flag stays true, the three boxes ignore picks until a later refresh runs to its end and clears it, which is a worse failure than the one being fixed. In SyncColumnCombo the block also encloses FillColumnCombo, since emptying and refilling the list is part of the refresh. In SyncButtonState the early return for an out-of-range _col1 stays ahead of the block, so that path never sets the flag.

Nesting is the remaining question for a plain boolean. The two refresh methods do not call each other, and with the handlers quiet neither can be re-entered through the combos, so one cannot clear the flag while the other still depends on it. A counter would be more machinery than this needs. When the user does pick a column, the handler sets _flex.Col, the selection update probably runs inside that call, and its refresh sets and clears the flag by itself before control returns.

The size handler probably also serves the moment when the size box loses focus, so that a typed value is applied without Enter. That is a user action outside any refresh, so the guard does not get in its way. One visible difference is focus: the column handler probably moves focus to the grid after setting the column, and a refresh no longer triggers that. Someone typing a caption in the property grid should therefore stay there, which is what I would expect.

The two places that open this dialog, the grid designer and the columns editor, both construct it with a grid, and the constructor is untouched, so they need no change. No font is written differently when the user asks for it; only writes nobody asked for disappear.

A test should use columns with distinct font sizes and families, select the last one, extend the range to the first, and check that every column keeps its own font and that the range survives. It should repeat this with the fixed/scrollable toggle, because GetColumnStyle probably reads another style there. A second test inserts after a selection and expects the new column to be current. A third picks a size and a family by hand over a range and expects all the selected columns to take them, so that the guard cannot quietly disable the boxes.

@@ -44,6 +44,11 @@
 		/// UpdateSelection until the action ends.
 		/// </summary>
 		private bool _freezeUpdate;
+		/// <summary>
+		/// True while SyncButtonState or SyncColumnCombo assigns to the toolbar controls, so the
+		/// combo handlers can tell a refresh from a choice made by the user and ignore it.
+		/// </summary>
+		private bool _syncToolbar;
 		/// <summary>
 		/// Column settings serialized at Load by BuildString(true); Undo reapplies them with
 		/// ParseString.
@@ -554,6 +559,9 @@
 		}
 		private void comboFontName_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A refresh only shows the first column's font; it must not be applied to the others.
+			if (_syncToolbar)
+				return;
 			if (_col1 < 0 || _col1 >= _flex.Cols.Count)
 				return;
 			for (int i = 0; i < _cnt; i++)
@@ -604,6 +612,9 @@
 		}
 		private void comboFontSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Setting the combo text to a listed size during a refresh also raises this event.
+			if (_syncToolbar)
+				return;
 			ChangeFontSize();
 		}
 		private void comboFontSize_KeyPress(object sender, KeyPressEventArgs e)
@@ -615,7 +626,9 @@
 		private void comboColumns_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int sel = comboColumns.SelectedIndex;
-			if (sel < 0) return;
+			// During a refresh the combo follows the grid, so the grid's column and the focus are
+			// left alone.
+			if (_syncToolbar || sel < 0) return;
 			// Combo items follow column order, so the index is the column; setting Col raises
 			// SelChange, which updates the selection.
 			_flex.Col = sel;
@@ -686,11 +699,19 @@
 		}
 		private void SyncColumnCombo(bool reset)
 		{
-			if (reset)
-				FillColumnCombo();
-			// An index outside the combo clears its selection with -1.
-			comboColumns.SelectedIndex =
-				(_col1 > -1 && _col1 < comboColumns.Items.Count) ? _col1 : -1;
+			_syncToolbar = true;
+			try
+			{
+				if (reset)
+					FillColumnCombo();
+				// An index outside the combo clears its selection with -1.
+				comboColumns.SelectedIndex =
+					(_col1 > -1 && _col1 < comboColumns.Items.Count) ? _col1 : -1;
+			}
+			finally
+			{
+				_syncToolbar = false;
+			}
 		}
 		private void SyncButtonState()
 		{
@@ -699,24 +720,32 @@
 			if (_col1 < 0 || _col1 >= _flex.Cols.Count)
 				return;
 			CellStyle disp = GetColumnStyle(_col1, true);
-			// The toolbar reflects only the first selected column.
-			_comboFontName.SelectedItem = disp.Font.Name;
-			_comboFontSize.Text = disp.Font.Size.ToString();
-			_btnBold.Checked = disp.Font.Bold;
-			_btnItalics.Checked = disp.Font.Italic;
-			_btnUnderline.Checked = disp.Font.Underline;
-			// Index 0..3 for general, left, center, right and 0..2 for top, middle, bottom,
-			// matching the values HandleButton passes in.
-			int horz = CellAlignmentHelper.GetHorizontalAlignIndex(disp);
-			_btnAlignGeneral.Checked = horz == 0;
-			_btnAlignLeft.Checked = horz == 1;
-			_btnAlignCenter.Checked = horz == 2;
-			_btnAlignRight.Checked = horz == 3;
-			int vert = CellAlignmentHelper.GetVerticalAlignIndex(disp);
-			_btnAlignTop.Checked = vert == 0;
-			_btnAlignMiddle.Checked = vert == 1;
-			_btnAlignBottom.Checked = vert == 2;
-			_btnVisShowHidden.Checked = _flex.ShowHiddenColumns;
+			_syncToolbar = true;
+			try
+			{
+				// The toolbar reflects only the first selected column.
+				_comboFontName.SelectedItem = disp.Font.Name;
+				_comboFontSize.Text = disp.Font.Size.ToString();
+				_btnBold.Checked = disp.Font.Bold;
+				_btnItalics.Checked = disp.Font.Italic;
+				_btnUnderline.Checked = disp.Font.Underline;
+				// Index 0..3 for general, left, center, right and 0..2 for top, middle, bottom,
+				// matching the values HandleButton passes in.
+				int horz = CellAlignmentHelper.GetHorizontalAlignIndex(disp);
+				_btnAlignGeneral.Checked = horz == 0;
+				_btnAlignLeft.Checked = horz == 1;
+				_btnAlignCenter.Checked = horz == 2;
+				_btnAlignRight.Checked = horz == 3;
+				int vert = CellAlignmentHelper.GetVerticalAlignIndex(disp);
+				_btnAlignTop.Checked = vert == 0;
+				_btnAlignMiddle.Checked = vert == 1;
+				_btnAlignBottom.Checked = vert == 2;
+				_btnVisShowHidden.Checked = _flex.ShowHiddenColumns;
+			}
+			finally
+			{
+				_syncToolbar = false;
+			}
 		}
 		private void ChangeHorzAlign(int ha)
 		{
